The loading background and tip rotation can show the same picture or tip twice in a row. When a round of sprites or tips runs out and is reshuffled, the item just shown can come up first again. The crossfade then fades into the identical image or text, and nothing seems to change for a whole cycle. Each new round should start with something different from the previous item whenever more than one choice exists.

Both `GetSprite` and `GetTip` hand out items from a queue. When the queue is empty they shuffle every entry with random pair swaps and enqueue the result. That gives each sprite or tip once per round, but nothing links one round to the next. The last item dequeued in a round is the one that goes to `imageBack` or `textBack`, and at the next swap it moves to the front. If the reshuffle happens to put that same item first, the new back equals the front. Take two sprites A and B. Round one yields A then B, so the front shows A and the back shows B. At the next swap the front becomes B and the queue refills. If the shuffle gives [B, A], the back is B as well, and for the next seven seconds the fade runs from B to B. The visible picture stays B for about fourteen seconds. The same thing can happen with tips on their six-second cycle.

The fix is to remember the last item handed out and to repair the freshly shuffled round before it is enqueued. If its first element equals the remembered one, I swap it with the first later element that differs. I prefer this to reshuffling until the head differs. Rerolling has no fixed bound in the code, and swapping keeps the once-per-round guarantee, because the round is only reordered. I search for a different element rather than always swapping with the last one. The arrays come from the inspector and may hold the same sprite or the same tip text twice, so the last slot might also match.

For sprites the shuffle works on a copy in `list`, so the repair goes on `list` before `spriteQueue` is built. For tips the shuffle works on `tips` itself, and the queue is built from that array. The repair therefore swaps inside `tips`, which matches how that method already reorders the inspector array each round. Strings compare by value with `==` and sprites by Unity's object equality. Both suit the check. Two new fields, `lastSprite` and `lastTip`, hold the most recent result. The return statements store the dequeued value before returning it, so callers get exactly what they got before apart from the order.

Edge cases: with one entry, or with every entry equal to the last one, no different element exists. The loop finds nothing and the round stays as shuffled, so a repeat cannot be avoided and nothing breaks. On the very first refill, the remembered values are null and the default string is null, so the check only matters if the inspector array holds empty slots. Swapping a null head away is harmless. In the [B, A] example the repaired round becomes [A, B], so the back gets A and the crossfade shows a real change. The moved B now sits second, which is fine because A comes between the two B's.

A test should use two sprites and drain several rounds in a row. It should check that no two consecutive `GetSprite` results are equal and that each round still contains every sprite once. It should check the same for tips, and confirm that a one-element array keeps returning that element without error.

@@ -21,6 +21,10 @@
     // === Inner Variable ===
     private Queue<Sprite> spriteQueue = new Queue<Sprite>();
     private Queue<string> tipQueue = new Queue<string>();
+
+    // Last items handed out, so a new round does not start with the same one.
+    private Sprite lastSprite;
+    private string lastTip;
 
     private const float CONVERT_SPRITE_TIME = 2;
     private float spriteTime, spriteValue;
@@ -50,10 +54,26 @@
                 list[b] = temp;
             }
 
+            // Avoid repeating the previous sprite right at the start of the new round.
+            if (list.Count > 1 && list[0] == lastSprite)
+            {
+                for (int j = 1; j < list.Count; j++)
+                {
+                    if (list[j] != lastSprite)
+                    {
+                        Sprite temp = list[0];
+                        list[0] = list[j];
+                        list[j] = temp;
+                        break;
+                    }
+                }
+            }
+
             spriteQueue = new Queue<Sprite>(list);
         }
 
-        return spriteQueue.Dequeue();
+        lastSprite = spriteQueue.Dequeue();
+        return lastSprite;
     }
     private string GetTip()
     {
@@ -71,10 +91,26 @@
                 tips[b] = temp;
             }
 
+            // Avoid repeating the previous tip right at the start of the new round.
+            if (tips.Length > 1 && tips[0] == lastTip)
+            {
+                for (int j = 1; j < tips.Length; j++)
+                {
+                    if (tips[j] != lastTip)
+                    {
+                        string temp = tips[0];
+                        tips[0] = tips[j];
+                        tips[j] = temp;
+                        break;
+                    }
+                }
+            }
+
             tipQueue = new Queue<string>(tips);
         }
 
-        return tipQueue.Dequeue();
+        lastTip = tipQueue.Dequeue();
+        return lastTip;
     }
 
     void Start()
